Data of exactly 768 bytes is always reported as a palette, yet a valid run-length encoded image can have that same length. Such an image is mistaken for a palette, so a caller that asks first never decodes it. The palette check should answer no for data that is a complete image, and keep answering yes for real palettes and for every other 768-byte input.

IsPalette looks only at the length: 256 * 3 bytes means a palette. The runs in Decode start at offset 8 and come in two-byte pairs, so an image with 380 pairs is also 768 bytes long. Nothing about that length is unusual, and Decode has no reason to reject it. The program does test IsPalette before it decodes some bitmaps, so an image that happens to land on this size is probably passed over without any error.

The bytes themselves can settle it. An image states its width and height in its first eight bytes, and its runs must add up to exactly that area. A palette would have to meet that by coincidence. So I keep the length test as the first gate and then ask whether the runs cover the size in the header. Calling Decode inside IsPalette and catching InvalidDataException would give much the same answer, but it would make an exception the normal path for every genuine palette and allocate pixels only to throw them away. Summing the counts needs neither.

Take a 380 by 1 image in which every count is 1. Its header reads 380 and 1, and its 380 runs add up to 380. Today IsPalette returns true for it; with the new check the sum equals the area, so it returns false. Now take a grey ramp palette starting 0, 0, 0, 1, 1, 1, 2, 2. Read as a header, that gives a width of 16777216 and a height above 33 million, while 380 runs can cover at most 97280 pixels. It stays a palette. So does a block of 768 zero bytes, because its width reads as 0.

Two details need care. A zero count means 256, and both the decoder and the new sum must agree on that, so the rule moves into one small helper that both use; Decode gets the same count as before. The size must also be positive before the areas are compared, because two negative numbers multiply to a positive one and could match by accident. The product is taken as a long, so it cannot wrap. Counts are never less than 1, so if the total matches the area after the last pair, no earlier run can have overshot it.

A damaged 768-byte image whose runs do not add up is still called a palette, as it is now; nothing in the bytes identifies it reliably. In theory a palette could match an image exactly, but its opening colours would have to spell a small size that equals the sum of its counts, which I accept. Tests should pin the 380 by 1 image as not a palette, one with zero counts such as 380 by 256, and the zero block and grey ramp as palettes. The existing expectation that bitmap 15001 is a palette should also keep holding.

@@ -31,8 +31,7 @@
         // A lone trailing count byte ends the loop, and the end check then rejects it.
         while (at < pixels.Length && offset + 1 < data.Length)
         {
-            // Count byte 0 stands for 256, so one pair can fill 1 to 256 pixels.
-            var count = data[offset] == 0 ? 256 : data[offset];
+            var count = RunLength(data[offset]);
             // An overflowing run is not clipped. The loop stops and the check below reports the
             // data as bad.
             if (at + count > pixels.Length)
@@ -48,6 +47,30 @@
         return new RleImage(width, height, pixels);
     }
 
-    /// <summary>True when the data is a raw 256-entry RGB palette.</summary>
-    public static bool IsPalette(ReadOnlySpan<byte> data) => data.Length == 256 * 3;
+    /// <summary>
+    /// True when the data is a raw 256-entry RGB palette. An image with 380 runs has the same
+    /// length, so data whose runs exactly cover the size in its header is not a palette.
+    /// </summary>
+    public static bool IsPalette(ReadOnlySpan<byte> data) =>
+        data.Length == 256 * 3 && !RunsCoverImage(data);
+
+    /// <summary>
+    /// True when the runs after the header add up to its width times height. The data must
+    /// hold a header followed by whole pairs.
+    /// </summary>
+    static bool RunsCoverImage(ReadOnlySpan<byte> data)
+    {
+        var width = BinaryPrimitives.ReadInt32LittleEndian(data);
+        var height = BinaryPrimitives.ReadInt32LittleEndian(data[4..]);
+        // Two negative sizes would multiply to a positive area, so the signs are checked first.
+        if (width <= 0 || height <= 0)
+            return false;
+        var covered = 0L;
+        for (var offset = 8; offset < data.Length; offset += 2)
+            covered += RunLength(data[offset]);
+        return covered == (long)width * height;
+    }
+
+    /// <summary>Count byte 0 stands for 256, so one pair can fill 1 to 256 pixels.</summary>
+    static int RunLength(byte count) => count == 0 ? 256 : count;
 }
